Clicking on the lightbar or choosing from its two context menus can fail badly. Choosing a phase with no pattern row selected throws. A phase or message display item whose Tag lacks the expected digit either throws or quietly writes a wrong value. A lens menu item without a Tag throws. If anything fails part way through a click, the display lock stays held and other work that needs it is stuck. These choices should explain what went wrong and leave the design unchanged. A failed click must never leave the lock held.

The click path of the lightbar editor trusts its inputs in several places. The menu handlers read settings from the string in each item's Tag. The phase handler takes the selected pattern row without checking that one exists. The click handler holds displayMutex and releases it by hand on every return path. Each of these breaks in a different way when something is off. I want all of them to fail the same way: the user is told, the design is untouched, and the lock is free.

First, the phase branch of HandleLEDRightClick. It reads the phase as the second character of the Tag less 48. With a Tag of "p2" that gives 2, which is right. With a Tag of just "p", indexing the second character throws IndexOutOfRangeException. With "px", the code of 'x' less 48 is 72, and that is cast to sbyte and written into the pattern as a phase. Right after that, the branch dereferences rlvPatternData.SelectedItem.DataBoundItem and hard-casts it to PatternData. If no row is selected, that is a NullReferenceException, and the user gets a crash for a plain mistake.

To fix the branch, I read the digit through a small helper. It accepts only '0' to '9' in the second position and returns false otherwise. A Tag of "p2" still gives 2, exactly as before. A Tag of "p" or "px" now shows a warning naming the item and returns. For the row, I take SelectedItem with a null-conditional and cast it with as. When there is no PatternData, the user is asked to select a pattern row first. The early returns come after animationOff and SetCaption, because those two already run before the branch. They skip SetChannel101 and RefreshThumbnails, which is fine, since nothing was changed. I keep the `[0] == 'p'` test as it is, so the way items are routed into this branch does not change.

Second, HandleLensContextMenuClick. Unlike the head menu handler, it does not check for a null Tag, so a lens item without one throws on Tag.ToString(). I read the Tag once into a local, and report and return if it is null or empty. I do this before animationOff, so a bad item changes nothing at all, not even the animation.

The front and rear display items are the other weak spot in that handler. They take the character after "F" or "R" and pass it through NumericHelper.Val. Then they cast the result to Serialise.MatrixType with no check that it names a real type. For "F2" that probably gives 2. For a Tag like "F" alone, it throws. For a non-digit, Val probably yields 0, and the display is silently set to that type. I validate these items up front with the same digit helper. I also check Enum.IsDefined on the cast value, and I do both before SetCaption runs, so a rejected item doesn't touch the caption. The valid digit is then cast straight to MatrixType. For a digit character this should give the same value Val gave, though that rests on Val's usual behaviour.

That up-front check has to skip the cable and short-controller items. The existing chain tests those by identity before it looks at "F" or "R", and either could carry a Tag that happens to start with R. So the display-item flag excludes tsmiCableLeft, tsmiCableRight and useShortControllerToolStripMenuItem. It then mirrors the same case-sensitive StartsWith tests the chain already uses. The assignments in the chain read the digit already parsed and stay in the same branch order. Tags starting with 'L' still only refresh the thumbnails.

I leave both colour parses as they are, the head colour in HandleLEDRightClick and the lens colour in HandleLensContextMenuClick. Each deliberately falls back to the enum's zero value when TryParse fails, and the comments beside them say so. An item such as tsmiHeadNone may rely on that fallback to switch a head off. Turning it into an error could break a real menu choice. Those branches don't throw, so they are outside this change.

Third, the lock. PbLightbar_MouseClick calls displayMutex.WaitOne and then releases the lock by hand before each of its four early returns and at the end. Any exception in between skips the release. GetShellIndex, RefreshThumbnails, HandleDesignAreaClick or a lens lookup could throw, and GetShellIndex, for example, dereferences pbLightbar.Image. A Mutex belongs to its owning thread and can be re-entered there, so the UI thread would carry on. But the mutex would stay owned by it, and any other thread that waits on displayMutex, probably the animation or repaint side, would block forever.

A try/finally around the existing body would need the whole method re-indented. Wrapping it in try/catch that releases and rethrows would split who owns the release. Instead, PbLightbar_MouseClick becomes a short wrapper. It waits on the mutex, calls a new private method holding the old body in a try block, and releases in finally. The body loses its own ReleaseMutex calls but keeps every return where it is. The locked-design return, the length dropdown return, the sign-light return and the head-handling return all now just return, and finally releases exactly once on every path. The old summary said each return path releases the lock, which is no longer true, so I rewrite it for both methods.

The body keeps its behaviour otherwise. It only used e.Location and e.Button, so it takes the MouseEventArgs alone. The event wiring still points at PbLightbar_MouseClick with the same signature, so nothing outside has to change.

Both menu checks share one warning method. It names the item by its Text, gives the reason, and uses the same MessageBox style the lens colour warning already uses, with a warning icon and an OK button. Its caption reads "Cannot apply menu choice". I place it and the digit helper just above the click wrapper, next to the other menu helper. The digit helper is static because it only looks at the string.

For a worked example, take the head menu with Tag "p3" and a pattern row selected. Before and after, phaseWithOffset is 3, and the set, check, redraw and highlight steps run unchanged. With Tag "p3" and no row selected, the present lines throw NullReferenceException. The new lines show "Select a pattern row before setting a phase." and return with the pattern data untouched. On the lens menu, a Tag of "R1" still sets the rear type to value 1, provided 1 is a defined MatrixType. A Tag of "R" alone throws today, and now it reports that "R" does not name a message display type.

Tests should pin down the digit helper on "p2", "p", "px" and null, and check that only '0' to '9' pass. They should check that the mutex can be acquired from another thread after a click whose handling throws, and after each early-return path such as the locked design and the length zone. A display item whose digit is not a defined MatrixType should leave MessageDisplayFrontType unchanged. The message boxes make some of these awkward to drive headless, so the helper and the lock behaviour are the firmest things to assert.

@@ -57,12 +57,22 @@
             }
             else if (selectedMenuItem.Tag.ToString()[0] == 'p') //phase clicked
             {
-                // The second character of the Tag less 48 (the code of '0') gives the phase, so a
-                // Tag of "p2" gives 2; only a single digit is read.
-                sbyte phaseWithOffset = (sbyte)(selectedMenuItem.Tag.ToString()[1] - 48);    //phase position taken from the menu tag
+                // The digit after the 'p' gives the phase, so a Tag of "p2" gives 2; only a single
+                // digit is read. A Tag without that digit is reported and nothing is changed.
+                if (!TryReadTagDigit(selectedMenuItem.Tag.ToString(), out int phaseDigit))
+                {
+                    ShowMenuChoiceError(selectedMenuItem, $"The phase could not be read from \"{selectedMenuItem.Tag}\".");
+                    return;
+                }
+                sbyte phaseWithOffset = (sbyte)phaseDigit;    //phase position taken from the menu tag
                 // Needs a selected row in the pattern list; the phase is written into that row's
-                // pattern data.
-                PatternData pd = (PatternData)parentForm.ucPatternTable.rlvPatternData.SelectedItem.DataBoundItem;
+                // pattern data. Without one the user is asked to select a row and nothing is changed.
+                PatternData pd = parentForm.ucPatternTable.rlvPatternData.SelectedItem?.DataBoundItem as PatternData;
+                if (pd == null)
+                {
+                    ShowMenuChoiceError(selectedMenuItem, "Select a pattern row before setting a phase.");
+                    return;
+                }
                 ushort channelToChange = (ushort)(currentVantage.lensConfig[b[0]].heads[b[1]].getChannelNumber((vantageClickArea)b[2]));
                 // Passes the opposite of the item's current Checked state, so a checked phase is
                 // cleared and an unchecked one is set.
@@ -101,14 +111,33 @@
         /// Applies a choice from the lens menu to the lens found by the last mouse click
         /// (currentShellIndex). Parent items and Tags starting with 'L' change nothing and only
         /// refresh the thumbnails. Tags "F"/"R" plus a digit set the front or rear message display
-        /// type. Any other Tag is read as a lens colour name.
+        /// type. Any other Tag is read as a lens colour name. An item without a Tag, or a display
+        /// item whose digit is missing or not a display type, is reported and changes nothing.
         /// </summary>
         private void HandleLensContextMenuClick(object sender, EventArgs e)
         {
             ToolStripMenuItem selectedMenuItem = (ToolStripMenuItem)sender;
             if (selectedMenuItem.HasDropDownItems) return;
+            string tag = selectedMenuItem.Tag?.ToString();
+            if (string.IsNullOrEmpty(tag))
+            {
+                ShowMenuChoiceError(selectedMenuItem, "The option has no setting attached to it.");
+                return;
+            }
+            // Message display items carry the display type as the digit after "F" or "R". A Tag
+            // without that digit, or with one that is not a display type, is reported before
+            // anything is changed.
+            bool bDisplayItem = !selectedMenuItem.Equals(tsmiCableLeft) && !selectedMenuItem.Equals(tsmiCableRight) &&
+                                !selectedMenuItem.Equals(useShortControllerToolStripMenuItem) &&
+                                (tag.StartsWith("F") || tag.StartsWith("R"));
+            int displayType = 0;
+            if (bDisplayItem && (!TryReadTagDigit(tag, out displayType) || !Enum.IsDefined(typeof(Serialise.MatrixType), (Serialise.MatrixType)displayType)))
+            {
+                ShowMenuChoiceError(selectedMenuItem, $"\"{tag}\" does not name a message display type.");
+                return;
+            }
             animationOff();
-            if (selectedMenuItem.Tag.ToString()[0] != 'L')
+            if (tag[0] != 'L')
             {
                 SetCaption();
                 if (selectedMenuItem.Equals(tsmiCableLeft))
@@ -117,10 +146,10 @@
                     currentVantage.CableExitLeft = false;
                 else if (selectedMenuItem.Equals(useShortControllerToolStripMenuItem))
                     currentVantage.ChangeControllerType();
-                else if (selectedMenuItem.Tag.ToString().StartsWith("F"))
-                    currentVantage.MessageDisplayFrontType = (Serialise.MatrixType)(NumericHelper.Val(selectedMenuItem.Tag.ToString()[1]));
-                else if (selectedMenuItem.Tag.ToString().StartsWith("R"))
-                    currentVantage.MessageDisplayRearType = (Serialise.MatrixType)(NumericHelper.Val(selectedMenuItem.Tag.ToString()[1]));
+                else if (tag.StartsWith("F"))
+                    currentVantage.MessageDisplayFrontType = (Serialise.MatrixType)displayType;
+                else if (tag.StartsWith("R"))
+                    currentVantage.MessageDisplayRearType = (Serialise.MatrixType)displayType;
                 else
                 {
                     // A lens with an illuminated sign keeps its colour; this return also skips the
@@ -195,14 +224,53 @@
         }
 
         /// <summary>
-        /// Handles every click on the lightbar while holding displayMutex; each return path below
-        /// releases it. A right click on a lens or zone opens the lens menu; a right click
+        /// Tells the user that a menu choice could not be applied and why. The caller returns
+        /// afterwards, so the design is left as it was.
+        /// </summary>
+        private void ShowMenuChoiceError(ToolStripMenuItem menuItem, string reason)
+        {
+            MessageBox.Show($"\"{menuItem.Text}\" could not be applied.{Environment.NewLine}{reason}", "Cannot apply menu choice", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Reads the single digit after the first character of a menu Tag, so "p2" and "F2" both
+        /// give 2. Returns false when the Tag has fewer than two characters or its second
+        /// character is not 0 to 9.
+        /// </summary>
+        private static bool TryReadTagDigit(string tag, out int digit)
+        {
+            digit = 0;
+            if (tag == null || tag.Length < 2 || tag[1] < '0' || tag[1] > '9') return false;
+            digit = tag[1] - '0';
+            return true;
+        }
+
+        /// <summary>
+        /// Handles every click on the lightbar while holding displayMutex. The lock is released
+        /// however the click ends, including when handling it fails part way through, so a failed
+        /// click never leaves it held.
+        /// </summary>
+        private void PbLightbar_MouseClick(object sender, MouseEventArgs e)
+        {
+            displayMutex.WaitOne();
+            try
+            {
+                HandleLightbarMouseClick(e);
+            }
+            finally
+            {
+                displayMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Acts on a lightbar click; PbLightbar_MouseClick holds displayMutex around it and releases
+        /// it afterwards. A right click on a lens or zone opens the lens menu; a right click
         /// elsewhere goes to the head menu. A left click acts on the zone code from GetShellIndex,
         /// cycles the lens colour, or passes the click to head handling.
         /// </summary>
-        private void PbLightbar_MouseClick(object sender, MouseEventArgs e)
-        {
-            displayMutex.WaitOne();
+        private void HandleLightbarMouseClick(MouseEventArgs e)
+        {
             animationOff();
             cmbLength.Visible = false;
             // Cleared on every click; only the length case (26) sets it again, while its dropdown
@@ -283,7 +351,6 @@
                 // (index -1) still reach head handling.
                 if (currentVantage.bLocked && currentShellIndex >= 0)
                 {
-                    displayMutex.ReleaseMutex();
                     return;
                 }
                 // The case values are the zone codes returned by GetShellIndex; any other value is
@@ -317,7 +384,6 @@
                         cmbLength.DroppedDown = true;
                         SimpleRepaintLightbar();
                         bRepainting = true;  //prevent menu index change while still displaying menu;
-                        displayMutex.ReleaseMutex();
                         return;
 
                     case 23:
@@ -341,7 +407,6 @@
                             // A lens with a sign light keeps its colour on left click.
                             if (currentVantage.lensConfig[currentShellIndex].HasSignLight())
                             {
-                                displayMutex.ReleaseMutex();
                                 return;
                             }
                             //step to the next lens colour; past the last one, or where white isn't allowed, cycle back to the first
@@ -364,7 +429,6 @@
                             // No lens or zone under the pointer, so the click is passed on as a
                             // left click on a head.
                             HandleDesignAreaClick(e.Location, false);
-                            displayMutex.ReleaseMutex();
                             return;
                         }
                         break;
@@ -372,7 +436,6 @@
                 // Refreshes after every left click that didn't return early.
                 RefreshThumbnails(currentVantage);
             } 
-            displayMutex.ReleaseMutex();
         }
 
         /// <summary>
